A raw binary write empties the target file before any new bytes are in it, so a write that fails halfway destroys the old content as well. Callers need a way to ask for a raw write that leaves the existing file as it was until the new bytes are completely written, without any extra header or backup copy. Raw writes that do not ask for this must behave as they do today.

WriteBinaryFileRaw opens file.FullName directly with FileMode.Create and then writes the data. Create cuts an existing file to zero length at the moment of opening, so from then until the last byte is out, neither the old nor the new content exists in full. FileFlags only offers CreateDirs and FlushToDisk, and neither helps: FlushToDisk makes the finished bytes durable but does nothing for the old ones, which are already gone.

The choice belongs in FileFlags, because the method already takes flags and callers already pass them. I add ViaTempFile with the value 4, the next free bit, so it combines with the other two. Making every raw write work this way would be simpler to explain, but it would change what present callers get: GraphoServerConnection writes a log file with flags 0, and a .tmp neighbour or a need for room for both copies should not appear there unasked. With the flag absent the temp path is null, the stream opens file.FullName as before, and GuardDiskFull still receives null as its second argument.

With the flag set, the bytes go to file.FullName plus ".tmp", and only after the using block has closed the stream does the new file take the target's place. The order matters, since an open stream could block the swap on Windows. An existing target is handled by File.Replace with null for the backup name, because a raw write should leave no extra copy behind; a missing target needs File.Move, as File.Replace requires a destination. The temp path also goes to GuardDiskFull, which probably deletes it when the disk is full; that is worth confirming. After some other error a partial .tmp may stay, but the next such write opens it with FileMode.Create and starts clean.

Take a target holding 4 bytes and a write of 10 bytes that fails before anything reaches the disk. Under the present lines, flags 0 leave a file of length 0, and they still will. With flags 4 the failure hits the .tmp file and the target keeps its 4 bytes. Take flags 5 with a folder that does not exist yet: PrepareDirectory runs first, the .tmp file is made in the new folder, and since there is no target, the move gives it its final name. Flags 6 flush the temp file to disk before the swap, which is the useful order.

Tests should pin down that a write with the flag over an existing file gives exactly the new bytes and leaves neither a .tmp nor a .bak beside it, that it also works when the target is missing, and that a write which cannot open its temp file, for instance because a folder has that name, throws and leaves the old bytes untouched. One check with flags 0 should confirm that no .tmp file is involved. The enum's summary has to explain the new value, including that it concerns raw writes.

@@ -7,14 +7,17 @@
 {
     /// <summary>
     /// How a file is written: CreateDirs makes the missing folders of the path first, FlushToDisk
-    /// waits until the operating system has put the bytes on the disk.
+    /// waits until the operating system has put the bytes on the disk. ViaTempFile makes a raw
+    /// write fill a .tmp file beside the target first and swap it in once all the bytes are
+    /// written, so a write that fails halfway leaves the old file as it was.
     /// </summary>
     [Flags]
     public enum FileFlags
     {
         None = 0,
         CreateDirs = 1,
-        FlushToDisk = 2
+        FlushToDisk = 2,
+        ViaTempFile = 4
     }
 
     /// <summary>
@@ -134,15 +137,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the bytes as they are, with no header and no .bak copy. The file is overwritten
+        /// in place unless ViaTempFile is set.
+        /// </summary>
         public static void WriteBinaryFileRaw(FileInfo file, byte[] data, FileFlags flags)
         {
-            GuardDiskFull(file, null, () =>
+            string tmp = (flags & FileFlags.ViaTempFile) != 0 ? file.FullName + ".tmp" : null;
+            GuardDiskFull(file, tmp, () =>
             {
                 PrepareDirectory(file, flags);
-                using (var fs = new FileStream(file.FullName, FileMode.Create, FileAccess.Write))
+                using (var fs = new FileStream(tmp ?? file.FullName, FileMode.Create, FileAccess.Write))
                 {
                     fs.Write(data, 0, data.Length);
                     fs.Flush((flags & FileFlags.FlushToDisk) != 0);
+                }
+                if (tmp != null)
+                {
+                    if (File.Exists(file.FullName))
+                    {
+                        File.Replace(tmp, file.FullName, null);
+                    }
+                    else
+                    {
+                        File.Move(tmp, file.FullName);
+                    }
                 }
             });
             file.Refresh();
